The drarenex tests leave several paths that the channel supports unchecked. A return is posted but never reversed. No sale earns points without spending any. The card-number lookup in the member query test is only tried for a card that does not exist. A repeated payment reversal is never tried. The refused point payment's message is never read. The mixed sale-and-return test only compares the final balance, not the curPoint each answer reports. The suite should cover these paths so that a change in how the stand-in posts or reverses them is caught.

The tests run against a loyalty stand-in. They read a card's balance with MemberInfoQuery under inType "5" and post points through MemberPointAdd or MemberPointReduce with a fresh bill number from Bill(). Each test compares against a balance it read itself. That is why each point test starts with `var before = Points(Card)` or `Points(Card2)`. The header comment says every bill is fresh, so a test can post and then reverse the same bill with correctFlag "1".

The sale and the point payment each have a test that posts and then reverses. AReturnAndASaleWhosePointsNeedAGroupSeparator also posts a return with saleAmount "-100", but it never reverses it. Reversal is found by bill number, and a return is just another posting under its own bill. Whether a return can be undone is therefore a separate path that nothing exercises today. I want a theory over both method names, like the sale and payment ones, because the comment on the sale theory says both names must give the same results on this channel.

The return reversal test reuses figures the file already derives. Integral "30" with saleAmount "-100" gives a money part of -70, so 70 earned points go and 30 used points come back, for a point of "-40". If the card reads 500 first, the answer's curPoint should be 460 and a fresh read 460. The first reversal under the same bill brings it back to 500. A second reversal answers "0" and leaves 500. That last step mirrors the comment in the sale test: a repeated reversal sends nothing and answers success.

A sale that uses no points is also untried. Every sale today passes a non-zero integral, so the earning side is never seen alone. I want integral "0" with saleAmount "99.9". The group-separator test already states that 765.5 paid in money earns 765 whole points, so 99.9 should earn 99 and the point string should be "99". With a starting balance of 500, curPoint and the fresh read both become 599, and the reversal puts it back to 500. A whole amount like "100" would teach less. The fractional one pins the dropped fraction on a plain sale too, not only inside a sale that also spends points. The reversal passes the same integral and saleAmount as the posting, just as the existing reversals do.

The member query test is named for finding a member by card or other number. Only the other number, inType "2" with "13900000001", is checked for a hit, and the card lookup is only tried with the unknown card "69999999". The Points helper leans on the card lookup in every other test, but nothing asserts that it returns the same member record. I'll query Card with inType "5" and compare cardno against Card. I'll compare member_name, card_levelname and exp_date against the row found by number, and member_point through Num on both rows. Comparing against the first row rather than repeating the literal names keeps one place to change if the fixture data moves. Comparing points between two back-to-back queries is safe because xUnit runs the tests of one class one after another, so no posting lands in between.

The point payment test reverses once and stops. The sale test goes on to a second reversal, and a payment's transaction should behave the same way, so I'll add the repeated reversal with its balance check there. The comment over the payment notes that its posting answer keeps the code in the first data row. The reversal lines already read Code() at the top level, so the repeat does the same.

In the group-separator test the sale and the return answers carry curPoint, but only point is read. I'll assert curPoint on each. After the sale it is before minus 469.5, and after the return before minus 509.5. That matches the final read the test already makes and ties each answer to the balance at that moment rather than only the sum. For a card at 2000 that is 1530.5 and then 1490.5.

In the refusal test the sale's message is checked for "积分不足", but the payment's refusal is checked only by code. Both ask for one point more than the card holds. The payment should probably carry the same reason, so I'll assert it contains the same text. The comment above these calls says both must fail before anything changes. That stays true, and the balance check after them stays.

The header comment says a test posts a sale and then reverses it. With payments and returns also reversed by bill, I'll widen that sentence so it stays accurate. No helper changes. Points, Bill and the posNo "011" stay as they are, and every new call goes through the existing Points overloads, Row, Num and Code, the way the other tests use them.

I considered building a dedicated reversal helper that posts and undoes in one call. But the existing tests spell out each reversal inline with its own comment, and a helper would hide exactly the bill reuse that the comments explain. Adding a posNo parameter to Points was another thought, but nothing in these lines says the stand-in treats tills differently, so there is nothing to assert.

Edge cases: the return theory lowers the card by 40 before restoring it. If Card held fewer than 40 points, a refusal could come back instead. The group-separator test already draws the card down by 509.5 each run, so that risk exists today. My new tests end at the balance they started from and do not make it worse. The no-points sale raises the balance before lowering it, so it cannot be refused.

What the tests should pin down: the point string and curPoint after a no-points fractional sale and after a return. Both reversals and the repeated reversal of a return and of a payment must leave the balance unchanged. Card lookup must yield the same member as number lookup. The payment refusal must name insufficient points. The mixed test's per-answer curPoint must be right. Nothing existing is loosened: every current assertion stays, and the new ones only add checks next to them.

@@ -1,8 +1,8 @@
 /*
  * Exercises the drarenex channel through the service's member query and point methods, reading
  * each card's points before and after to check how much a sale, payment, return or reversal moved
- * them. Every bill number is fresh, so a test can post a sale and then reverse that same bill with
- * correctFlag "1". The two cards keep their points between tests and between runs, so each test
+ * them. Every bill number is fresh, so a test can post a sale, payment or return and then reverse
+ * that same bill with correctFlag "1". The two cards keep their points between tests and between runs, so each test
  * compares against a balance it read itself rather than a fixed figure.
  */
 using System.Text.Json.Nodes;
@@ -37,6 +37,13 @@
         Assert.Equal("王五", (string)member["member_name"]);
         Assert.Equal("银卡", (string)member["card_levelname"]);
         Assert.Equal("2027/12/31", (string)member["exp_date"]);
+        // The same member by card number, inType "5", must come back with the same fields.
+        var byCard = Service.Post("MemberInfoQuery", new { inPara = Card, inType = "5", channel = "drarenex" }).Row();
+        Assert.Equal(Card, (string)byCard["cardno"]);
+        Assert.Equal((string)member["member_name"], (string)byCard["member_name"]);
+        Assert.Equal((string)member["card_levelname"], (string)byCard["card_levelname"]);
+        Assert.Equal((string)member["exp_date"], (string)byCard["exp_date"]);
+        Assert.Equal(member.Num("member_point"), byCard.Num("member_point"));
         var unknown = Service.Post("MemberInfoQuery", new { inPara = "69999999", inType = "5", channel = "drarenex" });
         Assert.Equal("-1", unknown.Code());
         Assert.Equal("[会员查询]错误：会员不存在", ((string)unknown["message"]).Trim());
@@ -81,6 +88,28 @@
         Assert.Equal(before - 120, Points(Card));
         Assert.Equal("0", Points(method, Card, "120", "", bill, "1").Code());
         Assert.Equal(before, Points(Card));
+        // As with a sale, a repeated reversal sends nothing and answers success.
+        Assert.Equal("0", Points(method, Card, "120", "", bill, "1").Code());
+        Assert.Equal(before, Points(Card));
+    }
+
+    [Theory]
+    [InlineData("MemberPointAdd")]
+    [InlineData("MemberPointReduce")]
+    public void ASaleWithoutPointsAndItsReversal(string method)
+    {
+        var before = Points(Card);
+        var bill = Bill();
+        // No points used: all 99.9 is paid in money and earns 99 whole points, the fraction
+        // dropped as with the 765.5 in the return test below.
+        var sale = Points(method, Card, "0", "99.9", bill).Row();
+        Assert.Equal("99", (string)sale["point"]);
+        Assert.Equal(before + 99, sale.Num("curPoint"));
+        Assert.Equal(before + 99, Points(Card));
+        Assert.Equal("0", Points(method, Card, "0", "99.9", bill, "1").Code());
+        Assert.Equal(before, Points(Card));
+        Assert.Equal("0", Points(method, Card, "0", "99.9", bill, "1").Code());
+        Assert.Equal(before, Points(Card));
     }
 
     [Fact]
@@ -91,12 +120,33 @@
         // 2000 minus 1234.5 leaves 765.5 paid in money, and the asserted -469.5 only fits if that
         // earns 765 whole points: 765 - 1234.5 = -469.5.
         Assert.Equal("-469.5", (string)sale["point"]);
+        Assert.Equal(before - 469.5m, sale.Num("curPoint"));
         // A negative amount is a return: the points it used come back, the points it earned go.
         var back = Points("MemberPointAdd", Card, "30", "-100", Bill()).Row();
         // The money part is -70, so 70 earned points go and 30 return: -70 + 30 = -40.
         Assert.Equal("-40", (string)back["point"]);
+        Assert.Equal(before - 509.5m, back.Num("curPoint"));
         // -469.5 plus -40 gives the total -509.5.
         Assert.Equal(before - 509.5m, Points(Card));
+    }
+
+    [Theory]
+    [InlineData("MemberPointAdd")]
+    [InlineData("MemberPointReduce")]
+    public void AReturnAndItsReversal(string method)
+    {
+        var before = Points(Card);
+        var bill = Bill();
+        // The same return as above: 70 earned points go, 30 used points come back.
+        var back = Points(method, Card, "30", "-100", bill).Row();
+        Assert.Equal("-40", (string)back["point"]);
+        Assert.Equal(before - 40, back.Num("curPoint"));
+        Assert.Equal(before - 40, Points(Card));
+        // Reversing the return puts the 40 back, and a repeated reversal changes nothing.
+        Assert.Equal("0", Points(method, Card, "30", "-100", bill, "1").Code());
+        Assert.Equal(before, Points(Card));
+        Assert.Equal("0", Points(method, Card, "30", "-100", bill, "1").Code());
+        Assert.Equal(before, Points(Card));
     }
 
     [Fact]
@@ -110,6 +160,7 @@
         Assert.Contains("积分不足", (string)sale["message"]);
         var payment = Points("MemberPointReduce", Card2, (before + 1).ToString(), "", Bill());
         Assert.Equal("-1", payment.Code());
+        Assert.Contains("积分不足", (string)payment["message"]);
         Assert.Equal(before, Points(Card2));
 
         // The refused sale left its transaction ID, which the server refuses to reverse.
